An imported invoice row carries its quantity and its first and last invoice numbers independently, and the model offers no way to see whether they agree. Anyone checking an import has to do number arithmetic on the two strings themselves. Let a row report how many invoices its number range covers, with a clear "unknown" for unusable ranges, leaving the stored values and column mapping untouched.

InvoiceQuantity is a plain int read from its own column, while StartNumberStr and EndNumberStr are strings read from theirs. The comment on the quantity says outright that nothing here is derived from anything else. So a row whose quantity disagrees with its number range looks like any other row, and each caller that wants to check it has to parse two strings and remember to add one for the inclusive end. That arithmetic depends only on this row's fields, so I want it beside them.

I make it a method, GetNumberRangeQuantity, and not a getter. Every property around it carries a [Column] attribute, and the base class or the data layer probably reflects over properties to build its queries. A computed property could be taken for a column that the view does not have. [NotMapped] might prevent that, but whether the mapping code honours it would have to be checked, and a method avoids the question. I also leave InvoiceQuantity alone: overwriting it from the range would hide exactly the disagreement a caller wants to find. Returning the count, not a yes or no, lets the caller show both figures and tell a mismatch from a range that cannot be read.

Take a row with StartNumberStr "00000001", EndNumberStr "00000100" and InvoiceQuantity 99. At present the row yields those three values and nothing more. With the method it still yields them unchanged, and GetNumberRangeQuantity returns 100, so the gap of one is plain. Leading zeros do not matter to the parse. When both strings are "00000057" the result is 1, because both ends count. I am taking the end number as inclusive, which is probably what the import means by it, and the comment says so.

Null is the answer whenever the range gives no sensible count. A null or empty string fails TryParse, and so does "A0000001", because NumberStyles.None admits digits only: no sign, separator or surrounding space. I prefer that strictness to guessing whether a prefix has been written into the number. An end below the start also gives null, since a zero or negative count would look like a real figure. Numbers beyond the range of long fail to parse and give null too. The one value that would still overflow is a range from 0 to the very largest long, which I accept as unrealistic for invoice numbers. Passing the invariant culture keeps the parse independent of the machine's settings, and needs System.Globalization.

Two comments need care. The header says the class holds data only, which stops being true, and the quantity comment should point to the new count while still saying that the stored values are independent. A test should pin down the 100 and 1 results, null for a missing, prefixed or reversed range, and that InvoiceQuantity keeps its 99 after the call.

@@ -1,10 +1,12 @@
 /*
  * Describes a row of the VIEW_INVOICE_IMPORT view as a ViewEntity subclass. [Table] names the view
- * and each [Column] binds a property to an exact column name. The class holds data only.
+ * and each [Column] binds a property to an exact column name. The properties hold data only;
+ * GetNumberRangeQuantity computes a count from two of them and maps to no column.
  */
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -39,7 +41,8 @@
         /// <summary>
         /// InvoiceQuantity is a plain int, so it defaults to 0 and cannot carry NULL. It is stored
         /// apart from the StartNumberStr and EndNumberStr strings, and this class does not derive
-        /// any of them from the others.
+        /// any of them from the others, so they can disagree. GetNumberRangeQuantity gives the
+        /// count that the two strings imply, for comparison with this value.
         /// </summary>
         [Column("INVOICEQUANTITY")]
         public int InvoiceQuantity { get; set; }
@@ -75,5 +78,30 @@
         public string StartNumberStr { get; set; }
         [Column("ENDNUMBERSTR")]
         public string EndNumberStr { get; set; }
+
+        /// <summary>
+        /// Counts the numbers from StartNumberStr to EndNumberStr, both included. InvoiceQuantity
+        /// is neither read nor changed. This is a method and not a property so that it cannot be
+        /// taken for a column of the view.
+        /// </summary>
+        /// <returns>
+        /// The count, or null when either string is missing, holds anything but digits or is too
+        /// large for a long, or when the end number is below the start number.
+        /// </returns>
+        public long? GetNumberRangeQuantity()
+        {
+            long start;
+            long end;
+            if (!long.TryParse(StartNumberStr, NumberStyles.None, CultureInfo.InvariantCulture, out start)
+                || !long.TryParse(EndNumberStr, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+            {
+                return null;
+            }
+            if (end < start)
+            {
+                return null;
+            }
+            return end - start + 1;
+        }
     }
 }
